When a player clicks the Facebook button on the award panel, the auto-close countdown keeps running while the post waits for its screenshot file. It can close the panel before the photo is sent. The countdown should pause while a post is pending, with a blank info label, up to a limit adjustable per panel in the inspector, then carry on so a stuck post cannot keep the panel open. Further Facebook clicks during a pending post should not start another. Each showing should have a single countdown that ends when the panel closes, so none reaches the next award.

The countdown and the Facebook post know nothing of each other. AutoClose takes one second off WaitAutoCloseTime on every call and closes the panel once the value is zero or less. DoPostToFb, meanwhile, looks for the screenshot up to five times, one second apart, so a post can stay pending for about five seconds. Nothing in AutoClose asks whether that wait is going on.

That matters because the countdown is normally on when posting is possible. The play panel sets AutoCloseEnabled to true, takes WaitAutoCloseTime from WaitPostFbSecond, and hands the same closeCb to the auto-close, the close button and, when CanPostFb holds, the Facebook button. So the player is racing a clock at the very moment the panel offers to post.

Take WaitAutoCloseTime 3 with End at second 0. The first call leaves 2 and the call at second 1 leaves 1. The player clicks Facebook at 1.5 and the file appears at 3.2. The checks fall at 1.5, 2.5 and 3.5, so the post needs until 3.5. Today the call at second 2 reaches 0 and closes the panel. Closing probably deactivates the object and ends the coroutine with it, in which case the photo is never sent.

With the hold, the calls at seconds 2 and 3 see _isPostingFb set, leave WaitAutoCloseTime at 1 and return. The check at 3.5 finds the file and the post goes ahead. The post path probably closes the panel itself when it finishes, so in the normal case the countdown never needs to resume. That last step lies outside what I am changing and is worth confirming when I try it.

The simplest alternative is to cancel the repeat as soon as a post starts. I decide against it for two reasons. The End event can arrive after the click, and it would then start a fresh countdown in the middle of the post, so I would need a second rule for that order. Worse, if the post throws, for example while reading a file that is still being written, nothing would be left to close the panel except the player.

Keeping the repeat alive and letting each call decide whether it counts covers both cases. If End comes late, its first call simply finds a pending post and is held. If the post dies with an exception, _isPostingFb stays true, but the hold has a ceiling and the countdown picks up where it stopped.

The ceiling is _maxPostFbHoldTime, a serialized field that defaults to 10. That is comfortably above the roughly five seconds the file checks can take, so a post that is merely slow is never cut short. In the example, a post that fails at 1.5 is held for the ten calls at seconds 2 to 11, and the call at second 12 takes WaitAutoCloseTime from 1 to 0 and closes. A value of zero makes HoldAutoClose return false at once, so the countdown runs through a post as it does now. Existing prefabs without a saved value should take the default from the initializer.

I count the held time in calls rather than reading a clock, because the countdown already works in steps of one second and both numbers should move at the same pace. A fractional limit is therefore rounded up to the next whole step: 2.5 allows three held calls. The field comment says the time is counted in the countdown's own steps.

While the count is held, the info label must not go on showing a number of seconds that is no longer true. I blank it in the held call. A proper waiting message would read better, but it needs a new localized string, and I do not want to guess an id. If the ceiling is reached, the next normal call writes the remaining seconds again unless it is the one that closes.

Holding the panel open also gives the player more time to click Facebook twice, and each click that reaches DoPostToFb begins its own series of file checks. I let the coroutine leave straight away when a post is already pending. It leaves without calling finishCb, because running the finishing callback there would let the second click cut off the first one's wait.

Counting in calls only works if there is a single repeat. Each of the three End branches calls InvokeRepeating directly, so a repeated End event adds a second repeat, and both the countdown and the hold would then run at double speed. I move the start into StartAutoClose, which checks AutoCloseEnabled and does nothing if a repeat is already running. The star, crown and common handlers all go through it, after EndCallBack as before.

The repeat also has to end with the showing. Today only AutoClose cancels it, when the time runs out, and Unity keeps invoking on a deactivated object. Suppose the countdown stands at 1, the player closes the panel at 1.2, and another award opens at 1.5 with WaitAutoCloseTime 3. The old repeat fires at second 2 and takes the new value to 2, possibly long before that award's own End event, and at second 4 it closes the panel. With StopAutoClose called where the showing's data is reset, nothing is counted until the new End. The posting flag and the held time are reset in the same place, so closing by hand during a post leaves no hold behind.

Nothing moves for callers when no post is pending and End fires once. WaitAutoCloseTime 3 still gives 2, then 1, then closes on the third call, and a start of zero or less still closes on the first. AutoCloseCb still runs before SetActive(false). The new members are all private, so the play panel sets up a showing exactly as it does today, and the close button is left alone, so a player who does not want to wait can still leave at once.

Tests should pin down the count first: three calls from 3 with no post close the panel, and calls during a post leave WaitAutoCloseTime unchanged with a blank label. Then the ceiling: with a limit of 2, the first two calls during a post are held and the third takes a second off, and with a limit of 0 none are held. I would also check that two End events leave a single repeat, that closing mid-countdown leaves IsInvoking("AutoClose") false, and that a second DoPostToFb during a pending one neither posts nor runs its callback. On a device, the case to try is a click in the last second before closing, with the screenshot still being written.

@@ -130,6 +130,14 @@
         /// </summary>
         [SerializeField]
         private bool _closePostFb = false;
+
+        /// <summary>
+        /// Longest time in seconds that a pending Facebook post may hold the auto-close countdown,
+        /// counted in the countdown's own one-second steps. It should stay above the time
+        /// DoPostToFb waits for the screenshot file. Zero lets the countdown run on during a post.
+        /// </summary>
+        [SerializeField]
+        private float _maxPostFbHoldTime = 10f;
 
         /// <summary>
         /// Every AwardEffectAnimationType value has an entry, so the lookup in SetAwardEffect only
@@ -196,11 +204,23 @@
 
         /// <summary>
         /// When enabled, the End state starts AutoClose. AutoClose counts WaitAutoCloseTime down in
-        /// whole seconds, then calls AutoCloseCb and closes the panel.
+        /// whole seconds, then calls AutoCloseCb and closes the panel. While a Facebook post is
+        /// pending the count stands still, for at most _maxPostFbHoldTime seconds per showing.
         /// </summary>
         public bool AutoCloseEnabled { get; set; }
         public Action AutoCloseCb { get; set; }
         public float WaitAutoCloseTime { get; set; }
+
+        /// <summary>
+        /// Set when DoPostToFb starts and cleared by InitGameData when the panel closes. If the
+        /// post fails with an exception it stays set, and _maxPostFbHoldTime ends the hold.
+        /// </summary>
+        private bool _isPostingFb = false;
+
+        /// <summary>
+        /// Seconds for which the countdown of the current showing has been held so far.
+        /// </summary>
+        private float _autoCloseHeldTime = 0f;
 
         /// <summary>
         /// Filled in by TakeScreenShot and passed to ScreenshotCallback. DoPostToFb builds the file
@@ -302,9 +322,14 @@
             FbBtnCallBack = null;
             CloseBtnCallBack = null;
 
+            // The repeat would outlive the panel being hidden and count down the next showing.
+            StopAutoClose();
             AutoCloseEnabled = false;
             AutoCloseCb = null;
             WaitAutoCloseTime = 0;
+
+            _isPostingFb = false;
+            _autoCloseHeldTime = 0f;
 
             ScreenshotName = String.Empty;
         }
@@ -489,12 +514,7 @@
 
                 case StarAwardEffectState.End:
                     if (EndCallBack != null) { EndCallBack(); EndCallBack = null; }
-                    if (AutoCloseEnabled)
-                    {
-                        // Fires AutoClose at once and then every second. AutoClose cancels the
-                        // repeat itself when the countdown reaches zero.
-                        InvokeRepeating("AutoClose", 0, 1f);
-                    }
+                    StartAutoClose();
                     break;
 
                 case StarAwardEffectState.PlaySound:
@@ -541,10 +561,7 @@
 
                 case CrownAwardEffectState.End:
                     if (EndCallBack != null) { EndCallBack(); EndCallBack = null; }
-                    if (AutoCloseEnabled)
-                    {
-                        InvokeRepeating("AutoClose", 0, 1f);
-                    }
+                    StartAutoClose();
                     break;
 
                 case CrownAwardEffectState.PlaySound:
@@ -589,10 +606,7 @@
 
                 case CommonAwardEffectState.End:
                     if (EndCallBack != null) { EndCallBack(); EndCallBack = null; }
-                    if (AutoCloseEnabled)
-                    {
-                        InvokeRepeating("AutoClose", 0, 1f);
-                    }
+                    StartAutoClose();
                     break;
 
                 case CommonAwardEffectState.PlaySound:
@@ -627,6 +641,16 @@
             string photoPath = string.Format("{0}/{1}", Application.persistentDataPath, ScreenshotName);
             bool isFind = false;
             int count = 0;
+
+            // A further click while a post is pending is ignored. finishCb is not called for it,
+            // because that would end the wait of the first post.
+            if (_isPostingFb == true)
+            {
+                yield break;
+            }
+            // From here on AutoClose holds its countdown.
+            _isPostingFb = true;
+
             // Checks up to five times, one second apart. A file present on the first check is
             // posted with no wait, and a file that never appears is given up on after about five
             // seconds.
@@ -661,21 +685,60 @@
         }
 
         /// <summary>
+        /// Starts the countdown of this showing if the caller enabled it. All three End states
+        /// come through here.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (AutoCloseEnabled == false) return;
+            // A repeated End event must not add a second repeat, or the countdown and the hold
+            // would both run at double speed.
+            if (IsInvoking("AutoClose")) return;
+
+            // Fires AutoClose at once and then every second. AutoClose cancels the repeat itself
+            // when the countdown reaches zero, and InitGameData does so when the panel closes.
+            InvokeRepeating("AutoClose", 0, 1f);
+        }
+
+        private void StopAutoClose()
+        {
+            if (IsInvoking("AutoClose"))
+            {
+                CancelInvoke("AutoClose");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current countdown step has to be skipped because a Facebook post
+        /// is pending and the hold limit is not used up. Each skipped step uses one second of it.
+        /// </summary>
+        private bool HoldAutoClose()
+        {
+            if (_isPostingFb == false) return false;
+            if (_autoCloseHeldTime >= _maxPostFbHoldTime) return false;
+
+            _autoCloseHeldTime += 1f;
+            // The seconds shown last no longer apply while the count stands still.
+            SetInfo(true, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Called once per second by InvokeRepeating. With WaitAutoCloseTime 3, the immediate first
         /// call leaves 2 and shows it, the next leaves 1, and the third reaches 0 and closes, about
-        /// two seconds after End. A starting value of 0 or less closes on the first call.
+        /// two seconds after End. A starting value of 0 or less closes on the first call. Calls
+        /// held by a pending Facebook post leave WaitAutoCloseTime as it is.
         /// </summary>
         private void AutoClose()
         {
+            if (HoldAutoClose()) return;
+
             WaitAutoCloseTime -= 1f;
             if (WaitAutoCloseTime <= 0f)
             {
-                if (IsInvoking("AutoClose"))
-                {
-                    // The repeat is cancelled before the callback and close, so the countdown
-                    // cannot fire again after the panel is hidden.
-                    CancelInvoke("AutoClose");
-                }
+                // The repeat is cancelled before the callback and close, so the countdown cannot
+                // fire again after the panel is hidden.
+                StopAutoClose();
                 if (AutoCloseCb != null) { AutoCloseCb(); AutoCloseCb = null; }
                 SetActive(false);
             }
